When a wash or a prime of a blank flow cell fails, each operation works out for itself how to report it. Both repeat the same policy: a leak is logged and handed back as it is, while any other error gets a message with the position, is logged, and is handed back wrapped. A change to that policy has to be made twice and can easily drift. Please have the policy live in one place, with wash and prime differing only in their texts and in the flags they clear. Messages, returned exceptions and flag results must stay exactly as they are.

Washing and priming each end in two catch blocks, and the four blocks together express one idea. A LeakDetectedException is logged with a leak text in front of whatever GetErrorMessage makes of it, and the same object goes out through the exception parameter. Anything else is turned into a message built from an error prefix and the chamber's DisplayName, logged, and wrapped in a new Exception with the original inside. The real differences are the two texts and what happens to the flags: a failed wash sets Washed to false, a failed prime calls Reset.

The cause is simply that the reporting policy is written out where it is used. Within each operation the flag handling is also stated twice, once per catch block, although it does not depend on the kind of failure. Someone who adjusts how leaks are logged, or adds another kind of failure that should come back unwrapped, has to find both operations and keep them aligned. Nothing in the compiler would notice if only one were updated.

I want one private method that takes the failure, the leak text and the error prefix, logs, and returns the exception the caller should receive. Each operation then needs a single catch that assigns that result and does its own flag work. The two error prefixes become constants next to WASH_LEAK_MSG and PRIME_LEAK_MSG, so the texts of both operations sit together. I keep them private, since only this class needs them.

The other route is to go further and pass the transfer itself as a delegate to a shared runner that owns the try as well. I decide against it. The success paths differ, because priming repeats its transfer and the flags are set inside the try, so a runner would need further parameters or would move the flag assignment outside the try. The latter changes what happens if a property change handler throws while Washed or Primed is being set: today that is caught and reported like any other failure. Keeping the try blocks in place preserves it.

Take a wash that hits a leak. Under the present code the log gets WASH_LEAK_MSG followed by GetErrorMessage for the leak with an empty string, Washed becomes false, and the caller gets the same LeakDetectedException object. Under the new code the type test in the helper matches, the same concatenation is logged, the same object is returned, and Washed becomes false. Now take a prime that throws a TimeoutException on a chamber whose DisplayName is "A". Both versions pass "ERROR: Filling Flow Cell with buffer. Position=A" to GetErrorMessage, log the result, reset, and return a new Exception with that message and the TimeoutException as its inner exception.

Some details deserve care. The leak test has to come first and use a pattern variable, so that GetErrorMessage and TraceError still receive a value typed as LeakDetectedException, in case either has a more specific overload. DisplayName should be read only on the non-leak branch, as now, which is why the helper appends it rather than receiving a finished string. Logging must still precede the flag changes, so I call the helper before clearing Washed or calling Reset. The out parameter is then assigned slightly earlier than the flags change, but the caller receives the same value on return.

Nothing outside this class has to follow. The blank flow cell model builds two of these objects and requires IsReady to be other than false on each, and that result depends on flags which end up in the same state as before. The comment about Reset clearing all three flags remains true, and it now covers both kinds of prime failure, which is more accurate than having it beside the leak case only.

Tests should pin four failure cases: leak and ordinary error, for wash and for prime. For a leak, the returned object should be the very instance that was thrown. For an ordinary error, the inner exception should be the thrown instance and the prefix given to GetErrorMessage should carry the right operation and position. A failed wash should leave Primed and ConfirmedNoLeaks alone, while a failed prime should clear all three flags.

@@ -19,6 +19,9 @@
     {
         internal const string WASH_LEAK_MSG = "Leak detected during the wash of the blank flow cell. The leak sensor is wet and needs to be cleaned. ";
         internal const string PRIME_LEAK_MSG = "Leak detected during the prime of the blank flow cell. The leak sensor is wet and needs to be cleaned. ";
+        // The position name is appended to these two.
+        private const string WASH_ERROR_MSG = "ERROR: Washing Flow Cell. Position=";
+        private const string PRIME_ERROR_MSG = "ERROR: Filling Flow Cell with buffer. Position=";
 
         /// <summary>
         /// Volumes are in microlitres. A prime is NUM_BUFFER_TRANSFERS × BUFFER_FOR_PRIME_UL, so 2
@@ -129,18 +132,10 @@
                 exception = null;
                 Washed = true;
             }
-            catch(LeakDetectedException leak)
-            {
-                Log.TraceError(WASH_LEAK_MSG + m_safetyCheckUtils.GetErrorMessage(leak, String.Empty), leak);
+            catch (Exception e)
+            {
+                exception = ReportTransferFailure(e, WASH_LEAK_MSG, WASH_ERROR_MSG);
                 Washed = false;
-                exception = leak;
-            }
-            catch (Exception e) 
-            {
-                string msg = m_safetyCheckUtils.GetErrorMessage(e, "ERROR: Washing Flow Cell. Position=" + m_sampleChamber.DisplayName);
-                Log.TraceError(msg, e);
-                Washed = false;
-                exception = new Exception(msg, e);
             }
         }
 
@@ -162,20 +157,12 @@
                 Primed = true;
                 exception = null;
             }
-            catch(LeakDetectedException leak)
-            {
-                Log.TraceError(PRIME_LEAK_MSG + m_safetyCheckUtils.GetErrorMessage(leak, String.Empty), leak);
+            catch (Exception e)
+            {
+                exception = ReportTransferFailure(e, PRIME_LEAK_MSG, PRIME_ERROR_MSG);
                 // Reset clears Washed, Primed and ConfirmedNoLeaks, so the operator must wash and
                 // confirm again before IsReady can return.
                 Reset();
-                exception = leak;
-            }
-            catch (Exception e)
-            {
-                string msg = m_safetyCheckUtils.GetErrorMessage(e, "ERROR: Filling Flow Cell with buffer. Position=" + m_sampleChamber.DisplayName);
-                Log.TraceError(msg, e);
-                Reset();
-                exception = new Exception(msg,e);
             }
         }
 
@@ -188,6 +175,23 @@
             Washed = false;
             Primed = false;
             ConfirmedNoLeaks = false;
+        }
+
+        /// <summary>
+        /// Logs a failed transfer and returns the exception to hand to the caller: a leak comes
+        /// back as it is, any other error is wrapped with the position name.
+        /// </summary>
+        private Exception ReportTransferFailure(Exception failure, string leakMessage, string errorMessage)
+        {
+            if (failure is LeakDetectedException leak)
+            {
+                Log.TraceError(leakMessage + m_safetyCheckUtils.GetErrorMessage(leak, String.Empty), leak);
+                return leak;
+            }
+
+            string msg = m_safetyCheckUtils.GetErrorMessage(failure, errorMessage + m_sampleChamber.DisplayName);
+            Log.TraceError(msg, failure);
+            return new Exception(msg, failure);
         }
 
         private string GetPositionName(SampleChamber sampleChamber)
